The hidden reset behind the menu logo is too easy to trigger by accident and gives no feedback. Any ten logo taps count, however far apart they are, as long as no other menu item is tapped in between. The tenth tap then wipes every setting at once, with no chance to back out and no sign that anything happened. A customer who fiddles with the logo now and then can lose their registration or shopper session without noticing.

Only ten quick taps in a row should count. The wipe should happen only after the user confirms it, and the user should be told afterwards that it is done.

Today `OnLogoClicked` increments `ResetCounter` on every logo tap. Once the count reaches `>= 10`, it zeroes the counter and calls `Helpers.A2WSettings.ResetAll()`. It then pushes `HomeDescriptive`, calls `ShiftToLeaf` and runs `Refresh`. Nothing else ever lowers the counter except the other menu handlers, each of which sets `ResetCounter = 0`. So "consecutive" only means "no other menu item tapped in between". Time plays no part in it.

This causes two problems. First, the taps do not have to be quick. The `MenuPage` instance lives for the whole session because it is stored in `App.MenuPage` and refreshed from other pages. A user who taps the logo a few times each time they open the drawer, perhaps expecting it to lead home, keeps adding to the same count. Second, the tenth tap is final. There is no prompt and no message, and the drawer stays open. The only visible effect is that items may change visibility after `Refresh`. Registration and shopper state are gone at that point, and the user has no idea why.

For example, a user taps the logo nine times quickly, closes the drawer, and comes back three seconds later for one more tap. Under the present lines `ResetCounter` goes from 9 to 10 and all settings are wiped on the spot. Under the new lines, the pause is longer than the allowed gap, so the count starts over and that tap becomes tap number 1. Nothing is wiped.

In a second example, ten taps arrive within a second or so of each other. Today this wipes everything at once. Afterwards it opens a dialog asking whether to clear all app settings. "No" leaves everything as it was and the counter at zero. "Sì" runs the same sequence as today: `ResetAll`, push `HomeDescriptive`, `ShiftToLeaf`, `Refresh`. A short alert then says the settings are cleared.

For the timing I keep a `DateTime` of the last counted logo tap and compare it with `DateTime.UtcNow`. I use UTC so a time-zone change during the session cannot make the gap look negative or huge. The rule measures the gap between one tap and the previous one, not the time since the first tap of the series. That way a deliberate user can tap at a steady pace without racing a single deadline. Two seconds between taps is generous for intentional tapping and far shorter than the time between separate visits to the drawer.

The window check only applies when `ResetCounter > 0`. The other handlers zero the counter without touching the timestamp, and that must still work: after any other menu item, the next logo tap has to count as one whatever the old timestamp says. Because the check is skipped at zero, all those `ResetCounter = 0` lines can stay exactly as they are. Each still restarts the series, which is what the existing comment on `OnLogoClicked` promises with its Home example. I keep that example in the comment because it stays true.

I could have moved the whole gesture into one helper that every handler calls to clear both the counter and the timestamp. That would touch every handler and buy nothing, since a zero count already makes the timestamp irrelevant. I also considered a plain countdown hint shown after a few taps. That would expose the gesture to ordinary users, which is the opposite of what a hidden reset wants. A confirmation dialog only appears once someone has clearly meant to get there.

The confirmation uses `DisplayAlert` on this page, the async overload that returns whether the accept button was chosen. That is part of Xamarin.Forms, which the file already depends on. It means `OnLogoClicked` becomes `async Task`. The tap recognizer's lambda becomes `async (s, e) => await OnLogoClicked()`, which is the usual async-void event handler shape. I add `using System;` for `DateTime` and `TimeSpan`, and `using System.Threading.Tasks;` for `Task`.

While the dialog is open, more logo taps should not stack up a second prompt. A bool is set before awaiting the dialog and cleared in a `finally`, and `OnLogoClicked` returns at once while it is set. The counter is zeroed before the prompt appears. So whether the user accepts or declines, the next series starts from one, just as the old code zeroed it before resetting.

I move the actual wipe into its own private method, run only on confirmation. It keeps the same call order as today. `PushAsync` is still not awaited before `ShiftToLeaf`, exactly as in the current code and in `OnShopperLogoutClicked`, so the navigation behaviour does not shift under me. `Refresh` still runs after `ResetAll`, so the items match the cleared settings. The drawer is still left open, as the old comment says. Only after that does the method await a second, purely informative alert.

The threshold of ten moves into a named constant, and the window gets one too, so the two numbers that define the gesture sit next to the counter they govern. The check becomes "return while below the constant", which fires at exactly the same tap as the old `>= 10`. The strings are in Italian to match the page and menu names used throughout the app.

Callers are unaffected. `LoginPhoneNumberPage`, `LoginValidatePage` and `MasterDetailPage` only call `App.MenuPage.Refresh()` and construct `MenuPage` with the parent page. Neither of these changes shape, and `App.MenuPage` is still assigned before `Refresh` in the constructor. No setting is read or written differently: `ResetAll` is the same call, just behind a question now.

Several comments have to change with the behaviour. The file header says ten taps in a row wipe all settings, and it needs to say ten quick taps followed by a confirmation. The summary on `ResetCounter` must mention that a pause also restarts the count. The comment inside `OnLogoClicked` about the drawer and `Refresh` moves onto the new wipe method, where that behaviour now lives.

A test should pin down several cases. Nine quick taps, a pause beyond the window, and one more tap leave the counter at one with no prompt. Ten quick taps show the prompt, and declining leaves the settings untouched with the counter at zero. Accepting runs `ResetAll` followed by `Refresh`. A tap on Home in the middle of a series still restarts it. Taps while the prompt is open are ignored and do not queue a second dialog.

@@ -3,9 +3,12 @@
  * App.MasterNavigation and closes the drawer by setting IsPresented to false. The constructor
  * stores itself in App.MenuPage before calling Refresh, so other pages can re-run Refresh after
  * settings change, which shows or hides items by shopper mode and customer registration.
- * ResetCounter counts consecutive logo taps; every other handler zeroes it, and ten taps in a row
- * wipe all settings.
+ * ResetCounter counts consecutive quick logo taps; every other handler zeroes it, and so does a
+ * pause between two logo taps. Ten quick taps in a row ask for confirmation, and only then are all
+ * settings wiped.
  */
+using System;
+using System.Threading.Tasks;
 using App2Win_2.Helpers;
 using Xamarin.Forms;
 
@@ -16,9 +19,30 @@
         public MasterDetailPage ParentPage { get; private set; }
 
         /// <summary>
-        /// Consecutive logo taps; tapping any other menu item starts the count over.
+        /// Consecutive logo taps; tapping any other menu item starts the count over, and so does a
+        /// pause longer than LogoTapWindow between two logo taps.
         /// </summary>
         private int ResetCounter;
+
+        /// <summary>
+        /// Number of quick logo taps that asks whether to wipe all settings.
+        /// </summary>
+        private const int LogoTapsForReset = 10;
+
+        /// <summary>
+        /// Longest pause allowed between two logo taps of the same series.
+        /// </summary>
+        private static readonly TimeSpan LogoTapWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time of the last logo tap counted in the current series.
+        /// </summary>
+        private DateTime LastLogoTap;
+
+        /// <summary>
+        /// True while the reset confirmation is on screen; logo taps are ignored meanwhile.
+        /// </summary>
+        private bool IsResetPromptOpen;
 
         public MenuPage(MasterDetailPage Parent)
         {
@@ -28,7 +52,7 @@
 
             // Handlers
             TapGestureRecognizer LogoTapGesture = new TapGestureRecognizer();
-            LogoTapGesture.Tapped += (s, e) => OnLogoClicked();
+            LogoTapGesture.Tapped += async (s, e) => await OnLogoClicked();
             Logo.GestureRecognizers.Add(LogoTapGesture);
 
             TapGestureRecognizer RegolamentoLabelTapGesture = new TapGestureRecognizer();
@@ -110,21 +134,52 @@
             Privacy.IsVisible = !IsShopperMode;
         }
 
-        private void OnLogoClicked()
-        {
-            // Ten taps without another menu item in between trigger the reset; for example, nine
-            // taps followed by Home reset the count to zero, and ten more are then needed. The
-            // drawer stays open, and Refresh runs after ResetAll so the items match the cleared
-            // settings.
+        private async Task OnLogoClicked()
+        {
+            // Ten quick taps without another menu item in between ask for confirmation before the
+            // reset; for example, nine taps followed by Home reset the count to zero, and ten more
+            // are then needed. A pause longer than LogoTapWindow also starts the count over, so
+            // taps spread over a session never add up to a reset.
+            if (IsResetPromptOpen)
+                return;
+
+            DateTime Now = DateTime.UtcNow;
+            if (ResetCounter > 0 && Now - LastLogoTap > LogoTapWindow)
+                ResetCounter = 0;
+
             ResetCounter++;
-            if (ResetCounter >= 10)
+            LastLogoTap = Now;
+
+            if (ResetCounter < LogoTapsForReset)
+                return;
+
+            // The next series starts from one whether the reset is confirmed or declined.
+            ResetCounter = 0;
+            IsResetPromptOpen = true;
+            try
             {
-                ResetCounter = 0;
-                Helpers.A2WSettings.ResetAll();
-                App.MasterNavigation.PushAsync(new HomeDescriptive());
-                App.MasterNavigation.ShiftToLeaf();
-                Refresh();
+                bool Confirmed = await DisplayAlert("Ripristino", "Cancellare tutte le impostazioni dell'app?", "Sì", "No");
+                if (Confirmed)
+                    await ResetAllSettings();
             }
+            finally
+            {
+                IsResetPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Wipes all settings and goes back to HomeDescriptive. The drawer stays open, and Refresh
+        /// runs after ResetAll so the items match the cleared settings; the user is then told the
+        /// reset is done.
+        /// </summary>
+        private async Task ResetAllSettings()
+        {
+            Helpers.A2WSettings.ResetAll();
+            App.MasterNavigation.PushAsync(new HomeDescriptive());
+            App.MasterNavigation.ShiftToLeaf();
+            Refresh();
+            await DisplayAlert("Ripristino", "Tutte le impostazioni sono state cancellate.", "OK");
         }
 
         private void OnHomeClicked()
